The card tips panel is reused from card to card, but it only partly forgets the previous one. An unknown card id blanks the image and leaves the old texts and lists. A card with no path record, or an empty path list, can show another card's ways to obtain it. One id missing from the star map or path table stops the filling midway.

Each opening should show only the requested card's texts, frame, star maps and paths. Parts with no data should be blank or hidden, and entries without a record skipped and uncounted. Otherwise players are told wrong things about a card.

The panel instance outlives a single card. Both CardGamePanel and CardCopySceneWinPanel fetch the component with CheckAndAddComp and call Init on it, so the same widgets are filled again and again. That makes the starting state of each Init call matter as much as the values it writes, and the present code is uneven about that state.

At the top, Init clears m_cardTex and then looks up the card. If the lookup gives null it returns, and its own comment admits that the rest of the panel keeps its old content. After showing card 10, a call with an id that has no record gives a panel with no picture but with card 10's name, description, owned count, star maps and paths. That is worse than an empty panel, because it looks like a valid answer about the wrong card.

The ways to obtain a card have the same fault in three places. With no Tab_GetPathInfo record, InitGetPathList returns at once, so the items or the no-path text of the last card stay on screen. With NoPathID at -1 and an empty id list, the background is switched on while _PathGrid is not cleared, so old items sit under the new card's name. And inside the loop, a null pathBase returns from the whole method.

That last case is worth working through. Take path ids 11, 12 and 13 where 12 has no record. Today the grid is cleared, an item for 11 is built, and then the method returns: 13 never appears, and neither Reposition nor ResetPosition runs, so even the item for 11 is not laid out. I want items for 11 and 13, both laid out, because one gap in a table is no reason to hide a path that does exist.

The star map loop has a similar weak point. It raises totalNumber and adds a row before it fetches the Tab_StarmapBase record, then reads cTabStar.Name without a check. For a list of 5, 8 and 7 where 8 has no record and 5 is lit, the row for 5 is built, a second row object is created, and reading Name throws. The progress label keeps the previous card's figure and the path list is never reached.

The cause common to all of these is that clearing is scattered among the filling steps, each at the point where new data happens to arrive. Wherever data does not arrive, nothing is cleared. I could add a clearing line to each early return, but every future branch would need to remember the same thing. Emptying the whole panel once, before the card lookup, turns the rule round: whatever a later step does not fill is simply blank.

So Init becomes short: ClearContent, the lookup, then InitCardInfo, InitStarmapList and InitGetPathList. The unknown-card return stays where it is and now leaves an empty panel. Splitting the filling into one method per area is part of the fix and not decoration, since it lets each area stop early without cutting off the others. InitStarmapList in particular can pass over a bad id and the path area still gets its turn.

ClearContent sets the four texts to string.Empty, destroys the children of both grids, and hides both the no-path label and the path background. The quality frame needs more thought. An empty spriteName is not a safe way to blank a UISprite, because NGUI may fall back to a sprite of the atlas when the name matches nothing. I disable the widget instead, and InitCardInfo enables it right after it sets the sprite for the card's quality. I toggle the component and not its game object, in case something else hangs below it in the prefab.

For star maps, I move the record lookup ahead of the count and treat a missing record like the -1 entries that are already skipped. It gets no row and is not counted, so the total always equals the number of rows a player sees. The list 5, 8 and 7 then gives two rows and 1/2 after the dictionary prefix. Counting the missing map would give 1/3, a total that nobody could reach or explain. InitStarmapItem builds one row and reports whether it is lit, with the same colours as before.

For paths, the background is switched on before any item is built. The present code activates it first as well, and I keep that order because the items may depend on starting in an active hierarchy, and the scroll view reset probably needs one too. If no item comes out at the end, because the list is empty or every id lacks a record, the background is hidden again. A first card with an empty list therefore shows no empty box where it shows one now, and that is a deliberate visible difference. I have no suitable text to put in its place, so I invent none.

There is a choice about the index handed to InitItem when an entry is skipped. Today it is the position in the id list, and I keep it so: in the 11, 12, 13 example, the item for 13 receives 2 and not 1. What GetPathItem does with the number still has to be checked. For a list without gaps the two readings are equal, so cards with complete data see no difference.

The shared StringBuilder does not survive the split, and little is lost. It builds the image path and the progress text, and in between it assembles a string from GetWayStrId that is wiped before anything reads it. Plain concatenation gives the same image path and the same progress text, and the dead string goes, so System.Text is no longer needed here. The card texture is still queued through ABManager with the same arguments.

One limit remains. The load is queued, so a texture asked for by an earlier card could probably still arrive after a quick second Init and land in m_cardTex. That possibility exists today, and how ABManager orders or drops its tasks would have to be checked first, so I leave the image loading as it is. The signature of Init and its default of -1 stay too, so both callers keep compiling and get the same result for a card whose data is complete.

A test should fill the panel twice on one instance, since a single call hides most of this. After a card with two paths, an unknown id should give empty texts, a disabled frame, empty grids and a hidden path area, and a further valid card should bring the frame back. A card with no path record and one with an empty list should each show neither old items nor old no-path text. The 11, 12, 13 case should pin two items with indices 0 and 2, and the 5, 8, 7 case should pin two rows, 1/2, and a path area that is still filled.

@@ -3,11 +3,11 @@
  * owned count, the star maps that use the card with how many are lit, and the ways to obtain it.
  * Awake binds the widgets and subscribes to global enable and disable events. Those events are
  * filtered by this object's name and add or remove a listener that lets other code close the panel
- * through a mask-click event. Init may be called again on the same instance, since it clears the
- * image and the star map grid before refilling them. Dispose removes all three subscriptions.
+ * through a mask-click event. Init may be called again on the same instance, since it empties every
+ * part of the panel before refilling it; a part the new card has no data for stays blank or hidden.
+ * Dispose removes all three subscriptions.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 using Shark;
@@ -71,9 +71,9 @@
 
     public void Init(int nCardId, int nStarPictureId = -1)
     {
-        // The image is cleared before the lookup, so even an unknown card id leaves no previous
-        // image; for an unknown id the rest of the panel keeps its old content.
-        m_cardTex.mainTexture = null;
+        // The whole panel is emptied before the lookup, so an unknown card id gives a blank panel
+        // and the steps below only have to fill in what the card really has.
+        ClearContent();
 
         //数据赋值
         Tab_CardBase cTabBase = DataInstance<Tab_CardBase>.Instance.GetDataById(nCardId);
@@ -82,55 +82,80 @@
             return;
         }
 
+        InitCardInfo(cTabBase);
+        InitStarmapList(cTabBase);
+        // The star picture id is passed on to each path item, and the default of -1 is passed
+        // unchanged.
+        InitGetPathList(cTabBase, nStarPictureId);
+    }
+
+    /// <summary>
+    /// 清空上一张卡牌的内容
+    /// </summary>
+    private void ClearContent()
+    {
+        m_cardTex.mainTexture = null;
+        // The frame is switched off rather than given an empty sprite name, for which NGUI may
+        // fall back to another sprite of the atlas. InitCardInfo switches it on again.
+        m_qualityFrame.enabled = false;
+
+        m_nameLabel.text = string.Empty;
+        m_descriptionLabel.text = string.Empty;
+        m_ownedCountLabel.text = string.Empty;
+        m_processLabel.text = string.Empty;
+
         NGUITools.DestroyChildren(m_grid.transform);
-
+        NGUITools.DestroyChildren(_PathGrid.transform);
+
+        // Both faces of the path area are hidden; InitGetPathList shows the one that applies.
+        m_NoPathLabel.gameObject.SetActive(false);
+        m_GetPathBg.SetActive(false);
+    }
+
+    /// <summary>
+    /// 卡牌基本信息
+    /// </summary>
+    private void InitCardInfo(Tab_CardBase cTabBase)
+    {
         m_nameLabel.text = cTabBase.CardName;
-        StringBuilder textPathSB = new StringBuilder();
-        textPathSB.Append("Texture/CardGame/Card/").Append(cTabBase.CardImage);
         // The texture is queued through ABManager into m_cardTex, with a path made of
         // Texture/CardGame/Card/ and the table's image name.
-        GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask().CreateOne(textPathSB.ToString(), m_cardTex, null));
+        string texturePath = "Texture/CardGame/Card/" + cTabBase.CardImage;
+        GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask().CreateOne(texturePath, m_cardTex, null));
         //品质
         m_qualityFrame.spriteName = CardGameData.m_quanlityResName[cTabBase.Quality];
+        m_qualityFrame.enabled = true;
         //描述
         m_descriptionLabel.text = cTabBase.Tips;
-
-        //获取途径
-        textPathSB.Remove(0, textPathSB.Length);
-        textPathSB.Append("#{").Append(cTabBase.GetWayStrId).Append("}");
 
         // The owned count comes from the player's card data and is formatted into a client
         // dictionary string.
         m_ownedCountLabel.text = StrDictionary.GetClientDictionaryString("#{11546}", GameManager.gameManager.PlayerDataPool.CardGameData.GetCardCount(cTabBase.ID));
-
-
+    }
+
+    /// <summary>
+    /// 星图列表及点亮进度
+    /// </summary>
+    private void InitStarmapList(Tab_CardBase cTabBase)
+    {
         int totalNumber = 0;
         int lightenNumber = 0;
-        // Entries of -1 in the star map list are skipped and not counted. For a list of 5, -1 and
-        // 7 where only 5 is lit, two rows are built and the progress reads 1/2 after the
-        // dictionary prefix.
+        // Entries of -1 in the star map list, and ids without a star map record, are skipped and
+        // not counted, so the total always equals the number of rows. For a list of 5, -1 and 7
+        // where only 5 is lit, two rows are built and the progress reads 1/2 after the dictionary
+        // prefix.
         for (int index = 0; index < cTabBase.StarmapID_List.Count; index++)
         {
             if (cTabBase.StarmapID_List[index] == -1)
                 continue;
 
+            Tab_StarmapBase cTabStar = DataInstance<Tab_StarmapBase>.Instance.GetDataById(cTabBase.StarmapID_List[index]);
+            if (cTabStar == null)
+                continue;
+
             totalNumber++;
-
-            GameObject item = NGUITools.AddChild(m_grid.gameObject, m_prfbItem);
-            item.SetActive(true);
-
-            Tab_StarmapBase cTabStar = DataInstance<Tab_StarmapBase>.Instance.GetDataById(cTabBase.StarmapID_List[index]);
-            UILabel label = item.GetComponent<UILabel>();
-            label.text = cTabStar.Name;
-
-            // Lit star maps are colored by their quality, and unlit ones get a fixed color.
-            if (GameManager.gameManager.PlayerDataPool.CardGameData.IsLightened(cTabStar.ID))
-            {
+            if (InitStarmapItem(cTabStar))
                 lightenNumber++;
-                UIManager.Set3rdLevelUILabelColorByQuality(label, cTabStar.Quality);
-            }
-            else
-                UIManager.SetLabelColor(label, "[C4C4C4FF]");
         }
 
         // Reposition runs immediately, so the scroll view reset that follows sees the final
@@ -138,21 +163,34 @@
         m_grid.Reposition();
         m_scrollView.ResetPosition();
 
-        textPathSB.Remove(0, textPathSB.Length);
-        textPathSB.Append(StrDictionary.GetClientDictionaryString("#{1667000}")).Append(lightenNumber).Append("/").Append(totalNumber);
-        m_processLabel.text = textPathSB.ToString();
-
-        textPathSB = null;
-
-        // The star picture id is passed on to each path item, and the default of -1 is passed
-        // unchanged.
-        InitGetPathList(cTabBase,nStarPictureId);
+        m_processLabel.text = StrDictionary.GetClientDictionaryString("#{1667000}") + lightenNumber + "/" + totalNumber;
+    }
+
+    /// <summary>
+    /// 添加一行星图,返回该星图是否已点亮
+    /// </summary>
+    private bool InitStarmapItem(Tab_StarmapBase cTabStar)
+    {
+        GameObject item = NGUITools.AddChild(m_grid.gameObject, m_prfbItem);
+        item.SetActive(true);
+
+        UILabel label = item.GetComponent<UILabel>();
+        label.text = cTabStar.Name;
+
+        // Lit star maps are colored by their quality, and unlit ones get a fixed color.
+        bool isLightened = GameManager.gameManager.PlayerDataPool.CardGameData.IsLightened(cTabStar.ID);
+        if (isLightened)
+            UIManager.Set3rdLevelUILabelColorByQuality(label, cTabStar.Quality);
+        else
+            UIManager.SetLabelColor(label, "[C4C4C4FF]");
+
+        return isLightened;
     }
 
     private void InitGetPathList(Tab_CardBase vCardBase,int nStartPictureId)
     {
-        // The path record is keyed by the card's GetWayStrId; with no record the path area is left
-        // as it was.
+        // The path record is keyed by the card's GetWayStrId; with no record the path area stays
+        // empty and hidden, as ClearContent left it.
         Tab_GetPathInfo tabGetPathList = DataInstance<Tab_GetPathInfo>.Instance.GetDataById(vCardBase.GetWayStrId);
         if (tabGetPathList == null)
         {
@@ -163,31 +201,7 @@
         // shows that id's dictionary text in the no-path label.
         if (tabGetPathList.NoPathID == -1)
         {
-            m_NoPathLabel.gameObject.SetActive(false);
-            m_GetPathBg.SetActive(true);
-            List<int> pathIdList = PopTipItem.GetPathIdList(tabGetPathList.GetPathInfoIDList);
-            // With an empty id list the path grid is neither cleared nor repositioned. A missing
-            // path record returns from the method at once, so items built before it stay and the
-            // grid is not repositioned.
-            if (pathIdList.Count > 0)
-            {
-                NGUITools.DestroyChildren(_PathGrid.transform);
-                for (int i = 0; i < pathIdList.Count; i++)
-                {
-                    Tab_GetPathBase pathBase = DataInstance<Tab_GetPathBase>.Instance.GetDataById(pathIdList[i]);
-                    if (pathBase == null)
-                    {
-                        return;
-                    }
-                    GameObject getPathItemObj = NGUITools.AddChild(_PathGrid.gameObject, _GetPathItemObj);
-                    GetPathItem getPathItem = CheckAndAddComp<GetPathItem>(getPathItemObj);
-                    // Each item also receives its index in the list.
-                    getPathItem.InitItem(pathBase, nStartPictureId,i);
-                }
-                _PathGrid.Reposition();
-                _PathScrollView.ResetPosition();
-            }
-
+            InitGetPathGrid(PopTipItem.GetPathIdList(tabGetPathList.GetPathInfoIDList), nStartPictureId);
         }
         else
         {
@@ -199,6 +213,52 @@
 
       
 
+    }
+
+    /// <summary>
+    /// 获取途径列表
+    /// </summary>
+    private void InitGetPathGrid(List<int> vPathIdList, int nStartPictureId)
+    {
+        // The background is shown before the items are built, so that building and layout both
+        // happen in an active hierarchy.
+        m_GetPathBg.SetActive(true);
+
+        int itemNumber = 0;
+        for (int i = 0; i < vPathIdList.Count; i++)
+        {
+            if (InitGetPathItem(vPathIdList[i], nStartPictureId, i))
+                itemNumber++;
+        }
+
+        // With an empty id list, or no id that has a record, there is nothing to show and the
+        // background is hidden again.
+        if (itemNumber == 0)
+        {
+            m_GetPathBg.SetActive(false);
+            return;
+        }
+
+        _PathGrid.Reposition();
+        _PathScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// 添加一条获取途径,没有对应表数据时跳过并返回false
+    /// </summary>
+    private bool InitGetPathItem(int nPathId, int nStartPictureId, int nIndex)
+    {
+        Tab_GetPathBase pathBase = DataInstance<Tab_GetPathBase>.Instance.GetDataById(nPathId);
+        if (pathBase == null)
+        {
+            return false;
+        }
+
+        GameObject getPathItemObj = NGUITools.AddChild(_PathGrid.gameObject, _GetPathItemObj);
+        GetPathItem getPathItem = CheckAndAddComp<GetPathItem>(getPathItemObj);
+        // Each item also receives its index in the id list, which skipped entries do not shift.
+        getPathItem.InitItem(pathBase, nStartPictureId, nIndex);
+        return true;
     }
 
     /// <summary>
